Subscribing to a QEAction or QEAction<T> with += blocks for as long as another thread is running its handlers. If a handler waits on a thread that is itself subscribing, neither can continue. Make += return without waiting for running handlers; the new handler joins from the next call on. Keep the rest as it is: passes from different threads still run one at a time, and −= still waits for a running pass, so a removed subscription is not executing afterwards. Outside code that locks the action object should no longer hold up its calls.

Both classes guard everything with a single lock on the instance. AddHandler, RemoveHandler, Invoke and LastInvoke all take it, and the two invoking methods keep it while they call the handlers. The time the lock is held is therefore decided by subscriber code, not by the list operation that needs protecting. An append to a list takes almost no time, yet += can wait for as long as all the handlers of a pass take together.

The delay can become permanent. Suppose the list holds h1 and h2, and thread A calls Invoke. h1 hands some work to thread B and waits for it, and that work includes += h3 on the same action. Under the present lines B stops at the lock A holds, h1 waits for B, and the pass never ends. Nothing in either piece of code looks wrong on its own, which makes this an unpleasant trap for a general callback list.

The cause is that one lock does two jobs. It protects the list from concurrent mutation, and it also keeps passes apart and makes removal wait for a running pass. Only the first job concerns an addition. I want to separate them: a short lock for the list, and a longer one held for the length of a pass.

The obvious alternative is to copy the handlers under the lock, release it, and call them with nothing held. Invoke already takes a snapshot, so that would be a small step. I reject it because it quietly drops two properties of the present code. Two threads could then run the same handlers at the same time, and −= could return on one thread while the handler it removed is still running, or still about to run, on another. A subscriber that frees its resources right after −= is correct today and would become a race.

So the pass lock stays, and removal keeps taking it. RemoveHandler acquires m_InvokeLock first and m_HandlersLock inside it, then drops the first matching entry as now. AddHandler acquires only m_HandlersLock. Invoke and LastInvoke hold m_InvokeLock throughout, but touch m_HandlersLock only to copy the array or pick the last entry, and they release it before calling anything.

With two locks the order matters. It is always the pass lock and then the list lock, and no handler is ever called under the list lock. A thread that owns the list lock is therefore only doing a brief list operation and needs nothing else, so the two cannot form a cycle between themselves. I want that rule written beside the fields, because a later change that called a handler under m_HandlersLock would bring the original problem straight back.

With the new lines, the first example goes differently. A holds m_InvokeLock and has a snapshot of two entries. B takes m_HandlersLock, which is free, appends h3 and returns. h1 gets its answer and finishes, h2 runs, and the pass ends after those two. The list now has three entries, so the following Invoke runs h1, h2 and h3 in that order.

Now take the same list of h1 and h2, with B doing −= h2 while A is inside h1. Today B waits, A goes on to run h2 from its snapshot, and only then does B take the entry out, leaving one. The new lines give the same sequence, because B waits on m_InvokeLock before it reaches the list. The cost is that a handler which waits for another thread to do −= on the same action still gets stuck. That follows directly from promising that removal waits, and I prefer to keep the promise.

Re-entrancy on a single thread has to keep working as well. C# monitors are re-entrant, so a handler that removes itself during a pass takes m_InvokeLock a second time without blocking, and the list lock is free at that moment. The array already copied is not affected, so the current pass still calls every handler it started with. A nested Invoke from within a handler is allowed for the same reason and takes its own snapshot.

LastInvoke needs a little care, because selection and call now happen in different places. I select the entry under the list lock and return early when the count is zero, instead of starting from null and testing for it before the call. The null test looks tidier, but nothing in AddHandler refuses a null handler, and calling such an entry throws today. Testing for null would swallow that without a word. With the early return, an empty list calls nothing and a null last entry still throws, as before.

An exception from a handler also behaves as it does now. It leaves the loop, the remaining handlers of that pass are skipped, and the lock statement releases m_InvokeLock on the way out. The list lock is not held at that point, so there is no other state to restore. Whether one failing handler should stop the rest is a separate question that I leave alone.

Two differences are visible to callers. The statement after += can now run while another thread's pass is still in progress, where previously it could not; likewise, a nested call made from a handler can already see an entry that another thread has just added. Also, the locks become private objects, so code that locks the action itself no longer excludes its methods. Such code is probably absent, but it is worth a search for locks taken on these objects before this goes in.

The argument-free class has the same structure and the same fault, so it gets the same treatment, method for method. Fixing only the generic one would leave two types that look alike but differ in when they block. I considered moving the common parts into a shared base, but that would change the public type hierarchy for a locking problem, and the calls differ in their argument anyway. The comments that describe one lock on the instance, and additions waiting for handlers, become false and need rewriting too.

A test should pin down the behaviour across threads. One case has a handler start a second thread that does += and then wait for it with a timeout; the wait must succeed, the new handler must not run in that pass, and it must run in the next one. Another holds a handler open and checks that −= on a second thread does not return until the handler is released. A third starts two passes at once and checks that the handlers never overlap. LastInvoke deserves the first two cases as well, plus an empty list, and every case should cover both classes. Each test must also remove its handlers at the end, since the finalizers verify that the list is empty.

@@ -1,8 +1,10 @@
 /*
  * Provides thread-safe multicast callback lists, with and without one argument, which subscribers
  * join and leave through += and −=. Invoke calls every registered handler in the order added, and
- * LastInvoke calls only the most recently added one. All access locks on the instance, and the
- * finalizer checks that every handler was removed.
+ * LastInvoke calls only the most recently added one. One private lock guards the handler list and
+ * another is held for the length of a pass: += never waits for running handlers, while −= does, so
+ * a removed entry is no longer running on another thread once −= returns. The finalizer checks
+ * that every handler was removed.
  */
 namespace QECommon
 {
@@ -15,7 +17,8 @@
 
         private void AddHandler(Action<T> handler)
         {
-            lock (this)
+            // Takes only the list lock, so += does not wait for a pass running on another thread.
+            lock (m_HandlersLock)
             {
                 // Duplicates are allowed, so adding the same handler twice makes it run twice per
                 // Invoke.
@@ -25,21 +28,30 @@
 
         private void RemoveHandler(Action<T> handler)
         {
-            lock (this)
+            // Waits for a pass on another thread to end, so the removed entry is not running there
+            // once −= returns. A handler that removes on the pass's own thread does not block.
+            lock (m_InvokeLock)
             {
-                // List.Remove drops only the first matching entry, so each −= undoes one +=.
-                m_Handlers.Remove(handler);
+                lock (m_HandlersLock)
+                {
+                    // List.Remove drops only the first matching entry, so each −= undoes one +=.
+                    m_Handlers.Remove(handler);
+                }
             }
         }
 
         public void Invoke(T arg)
         {
-            lock (this)
+            lock (m_InvokeLock)
             {
-                // Iterates a snapshot, so a handler that adds or removes handlers on the same
-                // thread does not disturb this pass. Handlers run while the lock is held, so other
-                // threads' += and −= wait until all have returned.
-                Action<T>[] handlers = m_Handlers.ToArray();
+                // Iterates a snapshot, so handlers added by any thread, or removed on this one, do
+                // not disturb this pass. Other threads' passes and −= wait until all have returned.
+                Action<T>[] handlers;
+                lock (m_HandlersLock)
+                {
+                    handlers = m_Handlers.ToArray();
+                }
+
                 for (int i = 0; i < handlers.Length; ++i)
                 {
                     handlers[i].Invoke(arg);
@@ -49,13 +61,21 @@
 
         public void LastInvoke(T arg)
         {
-            lock (this)
+            lock (m_InvokeLock)
             {
-                if(m_Handlers.Count > 0)
+                Action<T> handler;
+                lock (m_HandlersLock)
                 {
+                    if (m_Handlers.Count == 0)
+                    {
+                        return;
+                    }
+
                     // Runs only the most recently added handler still registered.
-                    m_Handlers[m_Handlers.Count - 1].Invoke(arg);
+                    handler = m_Handlers[m_Handlers.Count - 1];
                 }
+
+                handler.Invoke(arg);
             }
         }
 
@@ -77,6 +97,10 @@
             return pSource;
         }
 
+        // Lock order is m_InvokeLock, then m_HandlersLock. Never call a handler while holding
+        // m_HandlersLock.
+        private readonly object m_InvokeLock = new object();
+        private readonly object m_HandlersLock = new object();
         private readonly List<Action<T>> m_Handlers = new List<Action<T>>();
     }
 
@@ -89,7 +113,7 @@
 
         private void AddHandler(Action handler)
         {
-            lock (this)
+            lock (m_HandlersLock)
             {
                 m_Handlers.Add(handler);
             }
@@ -97,17 +121,25 @@
 
         private void RemoveHandler(Action handler)
         {
-            lock (this)
+            lock (m_InvokeLock)
             {
-                m_Handlers.Remove(handler);
+                lock (m_HandlersLock)
+                {
+                    m_Handlers.Remove(handler);
+                }
             }
         }
 
         public void Invoke()
         {
-            lock (this)
+            lock (m_InvokeLock)
             {
-                Action[] handlers = m_Handlers.ToArray();
+                Action[] handlers;
+                lock (m_HandlersLock)
+                {
+                    handlers = m_Handlers.ToArray();
+                }
+
                 for (int i = 0; i < handlers.Length; ++i)
                 {
                     handlers[i].Invoke();
@@ -117,12 +149,20 @@
 
         public void LastInvoke()
         {
-            lock (this)
+            lock (m_InvokeLock)
             {
-                if (m_Handlers.Count > 0)
+                Action handler;
+                lock (m_HandlersLock)
                 {
-                    m_Handlers[m_Handlers.Count - 1].Invoke();
+                    if (m_Handlers.Count == 0)
+                    {
+                        return;
+                    }
+
+                    handler = m_Handlers[m_Handlers.Count - 1];
                 }
+
+                handler.Invoke();
             }
         }
 
@@ -140,6 +180,9 @@
             return pSource;
         }
 
+        // Same lock order and rule as in QEAction<T>.
+        private readonly object m_InvokeLock = new object();
+        private readonly object m_HandlersLock = new object();
         private readonly List<Action> m_Handlers = new List<Action>();
     }
 }
